When several course controls are added in a row, the form falls back to the first listed control type after every save, so a run of same-type controls needs the type picked each time. Offer the type just saved for the next control if it is available there. Start controls and a newly opened form should keep today's defaults.

After a save that is not the finish, the recalc callback clears the form and station rows and runs SetDefaults again. For any number other than 0, SetDefaults picks controlType.Data[0].Data, so whatever the user chose for the control just saved is lost. Someone entering a stretch of controls of the same less common type has to choose it again for each one, and a missed choice is saved as the first listed type.

The callback still has the entered form values before ClearView runs, since it already compares _objNumber.Value with the finish number there. I read the control type at that point and hand it to SetDefaults as an optional argument. A field on the view would also work, but it could outlive the add sequence and leak into a later opening; with an argument, a call that passes nothing keeps the first listed type. Setting the type after SetDefaults returns would be worse, because it would come after the defaults have been settled and could overwrite None on a start.

Two cases need care. The start gets None by default, which says nothing about the controls after it, so nothing is carried over when the saved number is the start. The types on offer may also differ by number, since RefreshControlTypes runs for each new one, so the carried type is used only if it is in the current list. If the next number is 0, the None branch wins as before. AddControlBelowStageControlView derives from this view, so it probably gets the same behaviour through the inherited Save.

Suppose the list holds A then B, and control 5 is saved with B. Today the next control opens with A; with the change it opens with B, or with A if B is not listed for it. After saving the start, the next control opens with A both today and afterwards. A test should pin down those cases, plus a fresh opening giving A. The file's opening comment describes the type default, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Fills the add form for the current course variant with defaults and saves a new course control.
  * SetDefaults takes the variant's next control number, and treats 0 as a start: control type None
- * and start-style time precedence. Any other number gets the first listed control type. Save
+ * and start-style time precedence. Any other number gets the first listed control type, or the
+ * type of the non-start control saved just before it if that type is listed. Save
  * writes the control in a transaction and then recalculates. The recalc callback closes the view
  * after the finish number is saved; otherwise it clears the form and control-master station rows
  * and reruns SetDefaults so the following number is offered.
@@ -35,7 +36,7 @@
 			SetDefaults();
 		}
 
-		private void SetDefaults()
+		private void SetDefaults(ControlType? previousControlType = null)
 		{
 			CourseVariant courseVariant = DataTableCacheGet.CourseVariant;
 
@@ -49,7 +50,16 @@
 			if (objNumber == 0)
 				controlType.Value = ControlType.None;
 			else
+			{
 				controlType.Value = controlType.Data[0].Data;
+
+				// Repeat the type of the control just saved, if it is offered for this number too.
+				foreach (var item in controlType.Data)
+				{
+					if (item.Data == previousControlType)
+						controlType.Value = item.Data;
+				}
+			}
 
 			// defaults for start
 			timePrecedenceEditor.Value = new CourseControlConfig.CourseControlTimePrecedence[] { TimePrecedenceHelper.CreatePunchingPrecedence(CourseControlConfig.TimePrecedencePriority.Never) };
@@ -110,9 +120,14 @@
 							}
 							else
 							{
+								// The type of a start says nothing about the controls after it.
+								ControlType? savedControlType = null;
+								if (_objNumber.Value != CourseControl.ConvertNumberForPresentation(0))
+									savedControlType = controlType.Value;
+
 								ClearView();
 								controlMaster.ClearStationRows();
-								SetDefaults();
+								SetDefaults(savedControlType);
 							}
 						});
 				});
